Document files can only be listed all at once. Someone migrating a handful of matters, or only the documents dated within a certain period, receives every record and has to sort out the wanted ones themselves.

Let a caller ask for the document files of chosen matters, optionally narrowed by the document's own date. The start of the period counts as inside it and the end as outside, and either may be left open. Matter ids must match exactly, and choosing no matters yields no documents. Cancellation should work as it does for the full listing, which must itself keep working as it does today.

ListAsync takes a connection string, a connection type and a token, and nothing else. It picks up the fixed query text from __.DocumentFiles and returns whatever LegacyParser.ListAsync yields for it. There is no argument through which a caller can say which matters or which period is of interest, so a partial migration has to take the whole sequence and throw most of it away in its own loop. Each such loop would also have to settle for itself how the ends of a period are treated.

The obvious alternative is to narrow the query itself. The text comes from a shared table, though, and the call here passes only the connection string and type, that text, the parser and the token, with no query parameters. Splicing matter ids into the text would be fragile, particularly as the connection type suggests more than one database dialect. I therefore filter the records after they are parsed. The honest cost is that the database still sends every row; what the caller gains is a correct, streamed selection, not a lighter query.

I also don't want to hang extra optional arguments on ListAsync. They would have to follow Token to keep positional calls compiling, which reads badly, and any place that passes the method as a delegate would stop matching. A separate method, ListByMatterAsync, leaves that signature alone and says at the call site what is being asked for. It is built on ListAsync, so there is still one place that knows the query and the parser.

The decision about a single record belongs on the record, so a small private method, IsSelected, answers whether its MatterId is among the chosen ones and its Date lies in the period. The period is half open: Date >= From and Date < Until. Date is a DateTime, so it can carry a time of day, and an inclusive end at midnight would silently lose everything later on the last day. With an exclusive end, consecutive months can be requested one after the other without a gap or a duplicate. I use Date and not Created_At because the request is about when the document is dated, not when its row was entered, and I say so in the remarks on Date.

Take three records: A in matter M-1 dated 2024-03-01 00:00, B in M-2 dated 2024-03-15 10:00, and C in M-1 dated 2024-04-01 00:00. Today the only listing gives A, B and C whatever the caller is after. Asking ListByMatterAsync for M-1 without dates gives A and C. Adding From 2024-03-01 and Until 2024-04-01 gives only A, because A sits exactly on the included start and C exactly on the excluded end.

Matter ids are compared ordinally, so asking for m-1 finds none of those three. These are identifiers from the source system, and treating two that differ in case as one could mix up the files of separate matters. The ids go into a HashSet first, so duplicates in the argument do no harm, a lazily produced list is walked only once per enumeration, and the check for each row stays cheap. If no ids are given, the method ends before it calls ListAsync, since reading a whole table to return nothing is pointless.

Because the new method is an async iterator, its body runs when enumeration begins, not when the method is called. A null MatterIds therefore surfaces at the first step of the loop, which I accept. Cancellation needs some care as well: without EnumeratorCancellation on Token, a token supplied through WithCancellation would be ignored. With the attribute it reaches the body, which hands it on to ListAsync. That is the reason for the System.Runtime.CompilerServices import.

One point still has to be checked: what Date holds when the source row has no usable date. If it is the default DateTime, which seems probable, such a record falls before any realistic From and drops out once a start is given, while it stays in when only Until is set or no period is set. That seems a fair reading of a period, but whoever runs a dated migration should know it.

Tests should pin the two boundaries, with a record exactly on From kept and one exactly on Until left out, and each bound used alone. They should also cover several matters at once, an id that differs only in case, an empty selection that never opens the connection, and a token passed through WithCancellation. A check that ListAsync still returns every record in its usual order completes the set.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using __ = Text.__SolvaLio;
@@ -34,6 +35,10 @@
     /// <summary>
     /// Date
     /// </summary>
+    /// <remarks>
+    /// This is the value that the period of <see cref="ListByMatterAsync"/> applies to,
+    /// not <see cref="Created_At"/>
+    /// </remarks>
     public required DateTime Date { get; init; }
 
     /// <summary>
@@ -45,6 +50,18 @@
     /// Created By Initials
     /// </summary>
     public required string Created_By_Initials { get; init; }
+
+    /// <summary>
+    /// Whether this <see cref="DocumentFile"/> belongs to one of the Matters and is dated within the period
+    /// </summary>
+    /// <param name="MatterIds">The Matters to accept</param>
+    /// <param name="From">The first <see cref="Date"/> to accept, or <see langword="null"/> for no start</param>
+    /// <param name="Until">The first <see cref="Date"/> to reject, or <see langword="null"/> for no end</param>
+    /// <returns></returns>
+    bool IsSelected(HashSet<string> MatterIds, DateTime? From, DateTime? Until)
+        => MatterIds.Contains(MatterId)
+        && (From is null || Date >= From)
+        && (Until is null || Date < Until);
 
     /// <inheritdoc/>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
@@ -68,6 +85,9 @@
     /// <param name="ConnectionType"></param>
     /// <param name="Token"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Use <see cref="ListByMatterAsync"/> to list only the Records of certain Matters
+    /// </remarks>
     public static IAsyncEnumerable<DocumentFile> ListAsync(string ConnectionString
         , DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -80,4 +100,35 @@
         // records as an async sequence and can stop it early with Token.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
     }
+
+    /// <summary>
+    /// List the <see cref="DocumentFile"/> Records of certain Matters, optionally within a period
+    /// </summary>
+    /// <param name="ConnectionString"></param>
+    /// <param name="ConnectionType"></param>
+    /// <param name="MatterIds">The Matters to list, compared exactly. None are listed if it is empty</param>
+    /// <param name="From">The start of the period (inclusive), or <see langword="null"/> for no start</param>
+    /// <param name="Until">The end of the period (exclusive), or <see langword="null"/> for no end</param>
+    /// <param name="Token"></param>
+    /// <returns></returns>
+    public static async IAsyncEnumerable<DocumentFile> ListByMatterAsync(string ConnectionString
+        , DatabaseConnectionType ConnectionType, IEnumerable<string> MatterIds
+        , DateTime? From = null, DateTime? Until = null
+        , [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var selected = new HashSet<string>(MatterIds, StringComparer.Ordinal);
+        if (selected.Count == 0)
+        {
+            yield break;
+        }
+
+        // The query has no parameters, so the selection is made on the parsed records.
+        await foreach (var file in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (file.IsSelected(selected, From, Until))
+            {
+                yield return file;
+            }
+        }
+    }
 }
